When the connection to one person in a group call fails, the media contract gives the room no single way to bring that one connection back. It describes opening a link, answering an offer and closing the link of someone who has left, but says nothing about replacing a link while the person is still in the call. Let a host renew one participant's link from either side, offering or answering, without disturbing the others. A request that is already cancelled should leave the old link alone. Existing platform implementations must keep compiling and behaving as they do.

The interface treats a participant's link as something opened once and closed once. LinkAsync opens it and makes the offer when this device initiates, AnswerAsync opens it from the other side's offer, and UnlinkAsync is described as closing the link to a participant who has left. StateChanged tells the host that a link's state changed, but if that state is a failure, nothing in the contract says what to do next for someone who is still in the room.

A host can try to assemble the recovery from these pieces, but the contract leaves it guessing. Take a participant "b" whose link has died. Calling LinkAsync("b", true, token) again asks to open a link under a name that already has one, and the comment does not say whether that replaces the old link, fails or leaves two. Calling UnlinkAsync first is the sensible order, yet its comment reserves it for people who have gone. Closing the whole connection would cost everyone else their audio for one bad link.

I want the order stated once, in the interface, as an operation for each side. RelinkAsync closes the participant's link and opens a new one, returning whatever LinkAsync returns: the offer when initiates is true, or nothing. ReanswerAsync closes the link and answers a fresh offer, returning the answer or nothing if the offer could not be taken in. Two members mirror the existing pair, and they keep the offer a required string on the answering side instead of folding both roles into one method with a nullable argument.

Both get bodies in the interface itself. BrowserGroupConnection implements this interface and so does the FakeMesh in the call tests, so abstract members would break both. With default bodies built only from UnlinkAsync, LinkAsync and AnswerAsync, each implementer gains the operation with no work, and a platform able to renew a link in place can still supply its own version. The cost is that a default member is reachable only through the interface type; GroupMedia takes an IGroupConnection, so that suits it.

For "b" with a live token, RelinkAsync("b", true, token) awaits UnlinkAsync("b", token), then returns the offer from LinkAsync("b", true, token). No other name is passed anywhere, so a link to "c" is not addressed at all. With a token that is already cancelled, the first statement throws OperationCanceledException before UnlinkAsync is reached, so a request nobody wants any more does not tear down a link that may yet recover. I put that check in the new bodies because the contract does not promise that UnlinkAsync looks at its token first.

Failure after the close is different. If LinkAsync throws, or the offer is refused and AnswerAsync returns null, the old link is already gone. I accept that, because one name stands for one link and the new one cannot be opened beside the old; on the answering side the peer has normally abandoned its end before sending a fresh offer anyway. The exception or the null reaches the caller unchanged, and the remarks say the participant may be left without a link.

Two comments need to move with this. UnlinkAsync is no longer only for someone who has left, so its summary has to allow for a link about to be opened anew. StateChanged may report the old link closing in the middle of a renewal, and a host that reads this as a departure would probably drop the person from the room, so the event should warn against it. The renewal comment should also say that candidates and answers made for the old link must not be fed to the new one, since the methods taking them identify only the participant.

Tests should pin the order of calls through an IGroupConnection reference: unlink then link, and unlink then answer, for the named participant only, with the returned text passed through and null preserved. A further case should use a cancelled token and assert that neither closing nor opening is attempted. How GroupMedia decides to renew, and how it tells the peer to do likewise, still has to be worked out there; nothing calls the new operations until it does, so today's calls behave as before.

@@ -17,7 +17,11 @@
     /// <summary>A candidate on the link to this participant, ready to trickle to them through the relay.</summary>
     event Func<string, string, Task>? Candidate;
 
-    /// <summary>The state of the link to this participant changed — a host presents its call by it.</summary>
+    /// <summary>
+    /// The state of the link to this participant changed — a host presents its call by it. While a
+    /// link is renewed, the closing of the old one may be told here before the new one's states;
+    /// that is no sign the participant has left.
+    /// </summary>
     event Func<string, string, Task>? StateChanged;
 
     /// <summary>An audio level from the participant, in [0, 1], to drive a speaking indicator.</summary>
@@ -37,10 +41,41 @@
     Task<string?> LinkAsync(string participant, bool initiates, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Renew the link to this participant, who is still in the call: close it and open another in
+    /// its place, returning what <see cref="LinkAsync"/> returns. The others' links are left alone.
+    /// Candidates and answers made for the old link are not to be given to the new one.
+    /// </summary>
+    /// <remarks>
+    /// A request already cancelled leaves the old link as it was; one that fails later may leave
+    /// the participant without a link. A platform able to renew a link in place may do so instead.
+    /// </remarks>
+    async Task<string?> RelinkAsync(string participant, bool initiates, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        await UnlinkAsync(participant, cancellationToken);
+        return await LinkAsync(participant, initiates, cancellationToken);
+    }
+
+    /// <summary>
     /// Open the link to this participant answering their peer's offer, returning the answer with
     /// the local account set, or nothing if it could not be taken in.
     /// </summary>
     Task<string?> AnswerAsync(string participant, string offer, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// The other side of <see cref="RelinkAsync"/>: close the link to this participant and answer
+    /// their peer's fresh offer on a new one, returning what <see cref="AnswerAsync"/> returns.
+    /// </summary>
+    /// <remarks>
+    /// A request already cancelled leaves the old link as it was; an offer that could not be taken
+    /// in may leave the participant without a link.
+    /// </remarks>
+    async Task<string?> ReanswerAsync(string participant, string offer, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        await UnlinkAsync(participant, cancellationToken);
+        return await AnswerAsync(participant, offer, cancellationToken);
+    }
 
     /// <summary>Accept this participant's answer to the offer made for their link.</summary>
     Task AcceptAsync(string participant, string answer, CancellationToken cancellationToken);
@@ -48,7 +83,10 @@
     /// <summary>A candidate received from this participant's peer to add to their link.</summary>
     Task AddCandidateAsync(string participant, string candidate, CancellationToken cancellationToken);
 
-    /// <summary>Close the link to one participant who has left, leaving the others speaking.</summary>
+    /// <summary>
+    /// Close the link to one participant who has left, or whose link is to be opened anew, leaving
+    /// the others speaking.
+    /// </summary>
     Task UnlinkAsync(string participant, CancellationToken cancellationToken);
 
     /// <summary>Stop sending the microphone to everyone, or at once resume — it stays with every link.</summary>
